When a type filter is chosen in the upload window, the grid narrows to that type, but the upload count, the "uploads to make" text and the progress percentage still cover every type. A filtered upload can therefore finish well short of 100%. The count, text and percentage should describe the uploads of the chosen type, and should update when the filter changes before the upload starts. Once it has started, later filter changes must not alter its count or what it uploads, even while it is still connecting. If the chosen type has nothing waiting but other types do, the window should stay ready to start, and progress should stay a valid number.

The window lets the user narrow the list with UploadTypeFilter, and OnUploadTypeFilterChanged reacts by refreshing the default view of each sheet's SymbolUploads. It does nothing else. The number behind the progress display is worked out in AddUpdates, which counts every Waiting upload inside every Waiting table without looking at the table's type. The cause is that the filter never reaches this count.

Take eight waiting uploads, three of them in Historic tables, with the filter set to Historic. Today UploadsCount is 8 and StatusDescription reads "8 uploads to make". If the run sends only the three Historic uploads, Progress ends at 3 * 100.0 / 8, which is 37.5, and the title stops at "Upload Progress: 37.5%". With a count that respects the filter, UploadsCount is 3, the text is "3 uploads to make", and the same three results give 100. With the filter on All, which is the Unknown value, the count remains 8.

The counting has to happen in two situations: when new sheets are loaded, and when the filter changes afterwards. I therefore move the loop out of AddUpdates into CountWaitingUploads, which takes a type and treats Unknown as every type. The rule for what counts stays the same: the table must be Waiting and the upload must be Waiting. UpdateUploadsCount then sets UploadsCount and StatusDescription together, so the number and the text cannot drift apart. The three message texts keep their wording.

I considered counting the items in the filtered views instead, since those already follow the filter. That would tie the count to whatever the views contain, and they hold SymbolDataUpload rows without regard to whether their status is Waiting. Walking the tables keeps the existing rule. Another option is to leave the count alone and divide only by the filtered number in OnSheetUploadStatsChanged, but then the text would still promise eight uploads.

The recount on a filter change must happen only while Status is Waiting. Once a run is going, its uploads leave the Waiting state, so a recount would shrink the denominator and make the percentage jump. After the run has ended, a recount would replace the total that the final percentage was computed from. In both states the views are still refreshed, so the user can look through other types while the numbers keep describing the run.

There is also a gap at the start of a run. UploadAll reads UploadTypeFilter into type only after awaiting GetConnection. If the user changes the filter during that wait, the run follows the new value, while the count was fixed for the old one. Reading type before the await closes the gap. The caller-visible difference is that a filter change made while the connection is being obtained no longer affects that run, which matches how a change later in the run should behave.

Status needs separate care. AddUpdates sets Waiting when the count is above zero and FinishedUpload otherwise. If I used the filtered count there, loading sheets with a filter that matches nothing would mark the window as finished even though other types have uploads ready. The user could then switch the filter back and still be unable to start. So Status is decided from CountWaitingUploads with Unknown, which gives the same result as today, and only UploadsCount and the text depend on the filter.

That makes a new combination possible: Status is Waiting while UploadsCount is 0. The text then reads "No uploads to make.", and picking another type brings the count back. I do not block starting in this state, because that would be a separate change of behaviour. However, a sheet could still report a counter change, and dividing a double by zero gives infinity or NaN instead of an exception, which would end up in Progress and the title. OnSheetUploadStatsChanged therefore sets Progress to 0 when UploadsCount is 0.

UploadsCount is public, so any code that reads it gets the filtered number from now on, and I update its summary to say so. The rest of the program constructs the window with a finish callback and checks Visibility and XClicked, and none of that is affected. Bindings in the markup probably read UploadsCount and StatusDescription, and they pick up the new values through the dependency properties as before.

A test should load sheets with three Historic and five Table uploads waiting, then check 8 for All, 3 for Historic and 8 again after switching back, along with the matching texts. It should also load the sheets with a filter that matches nothing and expect Waiting with a count of 0. Two more cases matter: changing the filter during a run must leave UploadsCount alone, and changing it while the connection is pending must not change the type that the run uses.

@@ -129,7 +129,9 @@
 
         /// <summary>
         /// The filter predicate reads UploadTypeFilter each time it runs, so refreshing each
-        /// sheet's default SymbolUploads view is enough to show only the rows of the new type.
+        /// sheet's default SymbolUploads view is enough to show only the rows of the new type. The
+        /// upload count follows the filter only while waiting, so that the numbers of a started or
+        /// finished run stay as they are.
         /// </summary>
         private void OnUploadTypeFilterChanged()
         {
@@ -137,6 +139,46 @@
             {
                 CollectionViewSource.GetDefaultView(sheet.SymbolUploads).Refresh();
             }
+
+            if (Status == UploadWindowStatus.Waiting)
+                UpdateUploadsCount();
+        }
+
+        /// <summary>
+        /// Counts Waiting uploads in Waiting tables of the given type, where Unknown means every
+        /// type. For example, a Waiting table holding three Waiting uploads and one Failed upload
+        /// adds 3. A table that is not Waiting adds nothing, whatever its uploads' states.
+        /// </summary>
+        private int CountWaitingUploads(UploadableTableType type)
+        {
+            var count = 0;
+            foreach (SheetUploads sheet in SheetUploads)
+            {
+                foreach (TableUploads table in sheet.TableUploads)
+                {
+                    if (table.Status != UploadStatus.Waiting) continue;
+                    if (type != UploadableTableType.Unknown && type != table.Type) continue;
+
+                    foreach (SymbolDataUpload upload in table.Uploads)
+                    {
+                        if (upload.Status == UploadStatus.Waiting) count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets UploadsCount and its description together for the current type filter.
+        /// </summary>
+        private void UpdateUploadsCount()
+        {
+            var count = CountWaitingUploads(UploadTypeFilter);
+            UploadsCount = count;
+            StatusDescription =
+                count > 1     ? $"{count} uploads to make" :
+                count == 1    ? "1 upload to make"         :
+                                "No uploads to make."      ;
         }
 
         /// <summary>
@@ -166,8 +208,9 @@
         }
     
         /// <summary>
-        /// Number of uploads counted by AddUpdates, that is, uploads that were Waiting inside
-        /// tables that were also Waiting. It is the denominator for Progress.
+        /// Number of uploads of the filtered type that were Waiting inside tables that were also
+        /// Waiting. It is counted by AddUpdates and again when the filter changes before the
+        /// upload starts. It is the denominator for Progress.
         /// </summary>
         public int
             UploadsCount
@@ -539,7 +582,6 @@
             foreach (SheetUploads old in _sheetUploads)
                 old.UploadStatsChanged -= OnSheetUploadStatsChanged;
             _sheetUploads.Clear();
-            var count = 0;
             // One predicate is shared by every sheet's view. The cast assumes each SymbolUploads
             // item is a SymbolDataUpload.
             Predicate<object> uploadTypeFilter = (item) =>
@@ -551,37 +593,20 @@
             {
                 CollectionViewSource.GetDefaultView(data.SymbolUploads).Filter = uploadTypeFilter;
                 data.UploadStatsChanged += OnSheetUploadStatsChanged;
-                // For example, a Waiting table holding three Waiting uploads and one Failed upload
-                // adds 3. A table that is not Waiting adds nothing, whatever its uploads' states.
-                foreach (TableUploads table in data.TableUploads)
-                {
-                    if (table.Status == UploadStatus.Waiting)
-                    {
-                        foreach (SymbolDataUpload upload in table.Uploads)
-                        {
-                            if (upload.Status == UploadStatus.Waiting)
-                            {
-                                count++;
-                            }
-                        }
-                    }
-                }
                 _sheetUploads.Add(data);
             }
 
             // All progress counters are reset together, so events from the new sheets count from
             // zero.
-            UploadsCount = count;
+            UpdateUploadsCount();
             SuccessfulUploadsCount = 0;
             FailedUploadsCount = 0;
             CancelledCount = 0;
             LoadingCount = 0;
-            Status = count > 0 ? UploadWindowStatus.Waiting : UploadWindowStatus.FinishedUpload;
+            // Status looks at every type, so a filter that matches nothing can still be changed
+            // to one that does before starting.
+            Status = CountWaitingUploads(UploadableTableType.Unknown) > 0 ? UploadWindowStatus.Waiting : UploadWindowStatus.FinishedUpload;
             Progress = 0;
-            StatusDescription = 
-                count > 1     ? $"{count} uploads to make" :
-                count == 1    ? "1 upload to make"         :
-                                "No uploads to make."      ;
         }
 
         /// <summary>
@@ -602,7 +627,10 @@
             }
             // Loading uploads do not count as finished. For example, 3 successes, 1 failure and 0
             // cancellations out of 8 uploads give 50, shown in the title as "50%".
-            Progress = (SuccessfulUploadsCount + FailedUploadsCount + CancelledCount) * 100.0 / UploadsCount;
+            // The count is 0 when the filter matches no waiting upload.
+            Progress = UploadsCount > 0
+                ? (SuccessfulUploadsCount + FailedUploadsCount + CancelledCount) * 100.0 / UploadsCount
+                : 0;
             Title = $"Upload Progress: {Progress:#.##}%";
         }
 
@@ -764,8 +792,9 @@
                 List<System.Threading.Tasks.Task> uploads = new List<System.Threading.Tasks.Task>();
                 UploadCancelTokenSource = new CancellationTokenSource();
                 var token = UploadCancelTokenSource.Token;
+                // Read before the connection wait, so the run matches the count shown at the start.
+                var type = UploadTypeFilter;
                 var connections = await DataSourceManager.Instance.GetConnection(token);
-                var type = UploadTypeFilter;
 
                 foreach (SheetUploads sheet in SheetUploads)
                 {
